When saving an invoice XML fails, the user has to start over. If the chosen name does not end in .xml, or the chosen folder cannot be written to, a warning appears and the save window is gone, even though the warning tells the user to pick another extension or folder. After either warning, the save window should come back so the choice can be corrected at once, with a sensible folder and file name already filled in. Only cancelling should end the attempt without a saved file. The warning texts stay as they are.

Kaydet shows the save dialog exactly once. If the name that comes back has an extension other than .xml, it warns and returns false. If DosyayaYaz throws an IOException or UnauthorizedAccessException, it warns and returns false as well. Both messages ask for an action, one to use the .xml extension and the other to try Belgeler or İndirilenler, but by the time they are read the dialog is finished. The user has to find the save command again, and a name typed by hand is lost because the dialog is built anew with the proposed name.

The need is therefore a loop around the dialog, not better messages. I turn the single check of ShowDialog into a while that runs as long as the user confirms, with return true right after a successful write and return false after the loop. A cancel on the first or any later round falls out to that return false, silently, as today. Putting the loop in each caller is the alternative, but a caller only receives false and cannot tell a cancel from a refusal, so it would reopen the dialog on somebody who has just closed it. Inside Kaydet the difference is known.

Reopening alone is not enough, since the dialog should start from something useful. After a wrong extension the folder was fine, so I keep it and offer the typed name with .xml appended. I considered Path.ChangeExtension, which gives a prettier result for fatura.txt, but it would cut a name such as "Fatura 12.05" down to "Fatura 12.xml" and lose part of what the user typed. Appending never drops a character, and the name can still be altered before confirming.

After a failed write the chosen folder is suspect, so the next round starts in the documents folder, which the warning itself recommends and which the dialog already uses as its InitialDirectory. I hold that path in a local so both uses agree. There is one trap: the write may have failed because the target file in that very folder is held open by another program. Offering the same name would lead straight back into the same failure. So I propose a name that is not yet taken there, counting up from 2, in a small function beside DosyayaYaz.

Take a user who confirms C:\Arsiv\fatura.txt. Now they get the extension warning and Kaydet returns false. Afterwards they get the same warning, and the dialog reopens in C:\Arsiv with fatura.txt.xml. Take next D:\Arsiv\Fatura.xml in a folder without write permission, while the documents folder already holds a Fatura.xml. Now that is a warning and false; afterwards the dialog reopens in the documents folder with "Fatura (2).xml", and confirming it writes the file and returns true.

For callers the signature and the meaning of the result hold: true means the bytes were written. What differs is that a call which meets a refusal can still end in true, and that false, once the dialog has been shown, now always means the user gave up. One caller shows "XML dosyası kaydedildi." on true, which remains correct; others ignore the result. The header comment says false follows a warning, so it has to be reworded.

Some edges remain. If the documents folder itself refuses the write and the name is free there, the same suggestion returns, and the user must choose another folder or cancel; the loop never retries without a confirmation, so it cannot spin on its own. Exceptions outside the two caught kinds still propagate out of the loop. The overwrite prompt stays on, so a user who replaces the suggestion with an existing name is still asked.

A test can pin the name function without any window: in an empty temporary folder Fatura.xml comes back unchanged, with that file present the answer is "Fatura (2).xml", and with both present it is "Fatura (3).xml". The loop needs a manual check, once with a foreign extension, once with a read-only folder, and once with a cancel on the second round. That check should also confirm that the dialog honours the new InitialDirectory and FileName when the same instance is shown again, which I expect but have not verified.

@@ -1,7 +1,8 @@
 /*
  * Saves invoice XML bytes to a user-chosen .xml file. Kaydet rejects empty content, proposes a
- * name from the ETTN, requires the .xml extension and hands the write to DosyayaYaz. It returns
- * false after a warning, or silently on cancel.
+ * name from the ETTN, requires the .xml extension and hands the write to DosyayaYaz. A refused
+ * name or a failed write warns and reopens the dialog. It returns false after the empty-content
+ * warning, or when the user cancels.
  */
 using System;
 using System.IO;
@@ -22,6 +23,7 @@
             // Only a parseable GUID becomes the file name, in hyphenated form; any other text
             // falls back to "Fatura".
             var safeName = Guid.TryParse(ettn, out var value) ? value.ToString("D") : "Fatura";
+            var belgeler = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
             using (var dialog = new SaveFileDialog
             {
                 Title = "Orijinal fatura XML dosyasını kaydet",
@@ -31,26 +33,43 @@
                 AddExtension = true,
                 CheckPathExists = true,
                 OverwritePrompt = true,
-                InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal)
+                InitialDirectory = belgeler
             })
             {
-                if (dialog.ShowDialog(owner) != DialogResult.OK) return false;
-                // AddExtension does not stop a typed different extension, so such a name is
-                // refused here.
-                if (!string.Equals(Path.GetExtension(dialog.FileName), ".xml", StringComparison.OrdinalIgnoreCase))
+                // Only a finished write or a cancel ends the loop.
+                while (dialog.ShowDialog(owner) == DialogResult.OK)
                 {
-                    OrtakMesaj.Uyari("Dosya adını .xml uzantısıyla kaydedin.", "Uyarı");
-                    return false;
+                    var dosya = dialog.FileName;
+                    // AddExtension does not stop a typed different extension, so such a name is
+                    // refused here and offered again with .xml appended.
+                    if (!string.Equals(Path.GetExtension(dosya), ".xml", StringComparison.OrdinalIgnoreCase))
+                    {
+                        OrtakMesaj.Uyari("Dosya adını .xml uzantısıyla kaydedin.", "Uyarı");
+                        dialog.InitialDirectory = Path.GetDirectoryName(dosya);
+                        dialog.FileName = Path.GetFileName(dosya) + ".xml";
+                        continue;
+                    }
+                    // Only I/O and permission errors are caught; any other exception propagates.
+                    try { DosyayaYaz(dosya, icerik); return true; }
+                    catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                    {
+                        OrtakMesaj.Uyari("XML dosyası seçilen konuma kaydedilemedi. Belgeler veya İndirilenler klasörünü deneyin.", "Uyarı");
+                        dialog.InitialDirectory = belgeler;
+                        dialog.FileName = BosDosyaAdi(belgeler, Path.GetFileName(dosya));
+                    }
                 }
-                // Only I/O and permission errors are caught; any other exception propagates.
-                try { DosyayaYaz(dialog.FileName, icerik); }
-                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
-                {
-                    OrtakMesaj.Uyari("XML dosyası seçilen konuma kaydedilemedi. Belgeler veya İndirilenler klasörünü deneyin.", "Uyarı");
-                    return false;
-                }
-                return true;
+                return false;
             }
+        }
+
+        internal static string BosDosyaAdi(string klasor, string ad)
+        {
+            // An existing file may be the locked one that made the write fail, so its name is
+            // not offered again.
+            var aday = ad;
+            for (var sira = 2; File.Exists(Path.Combine(klasor, aday)); sira++)
+                aday = Path.GetFileNameWithoutExtension(ad) + " (" + sira + ")" + Path.GetExtension(ad);
+            return aday;
         }
 
         internal static void DosyayaYaz(string dosya, byte[] icerik)
